Every mailing task in the task service tests is only checked on the path where it sends mail. Nothing pins down that a task stays quiet when there is nothing to report. That covers a service or pool that is running, event entries that match neither the type nor the source, a query that returns no rows, and a queued message that was already processed.

It is also untested that one `RunTasks` call keeps going after a task fails on missing settings.

Finally, the event log tests repeat their store setup and can leave the temporary store behind when a write or the run throws.

Each task test follows the same shape. It takes a marker from `EmailRows`, runs one task code through `Run`, and then looks the marker up in the shared SMTP listener with `Smtp.Received`. `Assert.Single` shows that a report arrived and that there was exactly one. Only `SQLwithEmail` has a case where nothing should be sent: the `1 = 0` run checked with `Assert.Empty(Smtp.Received(no))`. That is the only quiet path in the file. A monitoring task that mails on every run, whether or not anything is wrong, would pass all the other tests.

The gap is clearest for `ServiceCheck` and `AppPoolStatus`. Both tests list `mariadbd`, which the comments expect to be running, next to a made-up name. Single-mail assertions only show that the running entry was not reported alongside the stopped one. No test lists only running entries and checks that nothing comes back. A cheap case closes this. The settings are `SERVER=host<marker>|SERVICES=mariadbd` with the usual `Mail` suffix. The assertion is `Assert.Empty(Smtp.Received(marker))`.

The server name carries the marker, so any false report would be found. The stopped-service mail quotes "on host<marker>", and the pool mail does the same in its subject. For example, with `SERVICES=mariadbd` today there is simply no test. With the new case, a report reading "mariadbd is Stopped" would contain "host" plus the marker and fail `Assert.Empty`. `AppPoolStatus` with `APPPOOLS=mariadbd` is the same check with the pool subject.

`EventLogCheck` has two filters, type and source, and each test only shows them letting an entry through. The first test writes a warning and says it must not be mailed under `TYPE=Error`. But that run also mails three errors, so a leaked warning would only surface through the subject array. A dedicated case is clearer. It writes one warning and runs twice.

The first run uses `SOURCE=<source>` and `TYPE=Error`, so the type does not match. The second uses `SOURCE=Other` and `TYPE=Warning`, so the source does not match. Both runs must produce nothing carrying the marker. The entry text is "warning <marker>", and a mailed entry quotes it, so the marker lookup catches either filter failing.

For `SQLwithEmail`, the existing quiet case has a row zero whose condition is false. Its comment says "Row zero holds the condition", which raises the question of what happens when there is no row zero at all. I use `SELECT 1 = 1, 'subject <marker>', 'b' FROM EmailTemplate WHERE 1 = 0`. `EmailTemplate` is a table the PURG test already writes to, so it exists. The condition would be true if a row came back, but none does.

The task may skip quietly or throw when it reaches for row zero. Either way, no mail may go out, and the marker in the subject column makes any stray message findable. This depends on `RunTasks` catching a task's exception rather than letting it escape. The tick test's logged "Background Task Error" lines suggest it probably does.

For `MAIL`, the existing test proves that processing sets `ProcessedDt` and `IsSent`. It does not prove that a processed message stays out of the queue. I queue one message with a single address, `c@localhost`, and run `MAIL` twice. The listener must hold exactly one copy. The message row must still read `IsSent = 1` with `ProcessedDt` set, and its single recipient row must still be sent.

Another test's `MAIL` run may pick the message up first. That does not matter: the claim is one copy, not which run sent it. I leave out whether a message with a failed recipient is retried. Its `IsSent = 0` could mean either retry or give up, and I do not want to pin behaviour this file never states.

The tick test already shows that a failing task does not stop the next one, but only through `OnStart` with the configured tasks and a 20-second poll. The same property through a direct `RunTasks` call with two entries is quicker and more pointed. `ServiceCheck` goes first with an empty settings string, and an `SQLwithEmail` task with a true condition follows. The trace must contain "One or more required setting are missing; Server, Services, Email", the reason the tick test shows for a settings-less `ServiceCheck`. Exactly one marked message must arrive, addressed to `ops@localhost`. `NameValueCollection` keeps insertion order, so the failing task really does run first. The failing task's log line probably carries the code rather than the `ServiceCheck.NoSettings` name from configuration, so I assert only the reason text.

Adding a third event log test would copy the store setup a third time. That setup builds the source name from "T" and the first 12 marker characters, builds a store path under the temp directory, sets `MONO_EVENTLOG_TYPE` and calls `CreateEventSource`. I pull it into a private helper that returns the source and hands back the store path through an out parameter. The two existing event log tests then use it unchanged in meaning.

At the same time, the deletion moves into a `finally`. Today `Directory.Delete(store, true)` sits after `Run`, and its comment claims a failing assert cannot leave the store behind. That is true, but a throwing `WriteEntry` or run still would. The new comment keeps the promise and widens it. Deletion still happens before the asserts, so the mail-reading assertions see the same data as before.

I considered a theory-based rewrite that folds the two "spaces after commas" tests into the main ones. It would loosen nothing, but it would reshape passing tests for no gain. The new quiet-path cases stand as separate facts named like their neighbours.

The class header describes how effects are checked. It should now also say that a quiet task is checked by the absence of its marker in the listener, since four new cases rely on that idea.

No existing assertion changes. The event log tests assert the same subjects, order and senders. The helper gives the same source name and store path as the inline code did, so markers and cleanup behave identically. `Path`, `Directory`, `Environment`, `EventLog`, `Trace` and `NameValueCollection` are already imported, and the new tests use no other types.

@@ -3,7 +3,8 @@
  * pipe-separated settings string, or starts and stops the service through its non-public lifecycle
  * methods by reflection. It then checks the effects in the database, in the trace output or in the
  * mail caught by the shared SMTP listener. Markers from EmailRows make each test's rows and mail
- * findable among those of other tests that share the database and the listener. The Email
+ * findable among those of other tests that share the database and the listener. Where a task
+ * has nothing to report, the check is that no mail carrying the test's marker arrives. The Email
  * collection keeps these tests from running in parallel with other tests in that collection.
  */
 using System;
@@ -54,6 +55,22 @@
 			typeof(BackgroundTaskService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
 		}
 
+		/// <summary>
+		/// Creates an event source for one event log test and returns its name. The source name is
+		/// T plus the first 12 marker characters, and the event store is a fresh temporary
+		/// directory named after the marker, so no entries from earlier runs are seen. The caller
+		/// deletes the store returned through the out parameter.
+		/// </summary>
+		private static string EventSource(string marker, out string store)
+		{
+			store = Path.Combine(Path.GetTempPath(), "eventlog-" + marker);
+			// This variable points the runtime's event log at a local store in that directory.
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
+			string source = "T" + marker.Substring(0, 12);
+			EventLog.CreateEventSource(source, "Application");
+			return source;
+		}
+
 		[Fact]
 		public void Start_EachTickRunsTheConfiguredTasks_AndAFailingTaskDoesNotStopTheNext()
 		{
@@ -121,6 +138,26 @@
 		}
 
 		[Fact]
+		public void MAIL_LeavesAProcessedMessageAlone()
+		{
+			string marker = EmailRows.Marker();
+			int id = EmailRows.Message("s " + marker, "TEXT", "b", "c@localhost");
+
+			// The first pass sends the message and marks it processed. The second pass must not
+			// pick it up again.
+			Run("MAIL", "");
+			Run("MAIL", "");
+
+			// One copy only, and the message and its one recipient keep the state the first pass
+			// gave them.
+			Assert.Single(Smtp.Received(marker));
+			Assert.Equal(1, Convert.ToInt32(EmailRows.Sql("SELECT IsSent FROM EmailMessage WHERE Email_ID = @p0 AND ProcessedDt IS NOT NULL", id)));
+			DataTable r = new DOT.EmailSubSystem.Model.EmailManager().GetEmailRecipientsForEmail(id).Tables[0];
+			Assert.Equal(1, r.Rows.Count);
+			Assert.True(Convert.ToBoolean(r.Rows[0]["IsSent"]));
+		}
+
+		[Fact]
 		public void PURG_RunsThePurgeSqlOnTheTaskDatabase()
 		{
 			string marker = EmailRows.Marker();
@@ -150,6 +187,19 @@
 			Assert.Equal(new[] { "a@localhost", "b@localhost" }, sent.To);
 			Assert.Contains("<p>a=b</p>", sent.Data);
 			Assert.Empty(Smtp.Received(no));
+		}
+
+		[Fact]
+		public void SQLwithEmail_SendsNothingWhenTheQueryReturnsNoRows()
+		{
+			string marker = EmailRows.Marker();
+
+			// The condition would be true, but the WHERE clause leaves no row zero to read it
+			// from, so there is nothing to mail. The marker sits in the subject column, so any
+			// stray message would be found.
+			Run("SQLwithEmail", "SQL=SELECT 1 = 1, 'subject " + marker + "', 'b' FROM EmailTemplate WHERE 1 = 0" + Mail);
+
+			Assert.Empty(Smtp.Received(marker));
 		}
 
 		[Fact]
@@ -187,23 +237,22 @@
 		[Fact]
 		public void EventLogCheck_MailsTemplate27PerEntry_AndTemplate28OncePastTheLimit()
 		{
-			// The source name is T plus the first 12 marker characters, and the event store is a
-			// fresh temporary directory, so no entries from earlier runs are seen.
-			string marker = EmailRows.Marker(), source = "T" + marker.Substring(0, 12), store = Path.Combine(Path.GetTempPath(), "eventlog-" + marker);
-			// This variable points the runtime's event log at a local store in that directory.
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
-			EventLog.CreateEventSource(source, "Application");
-			// Four errors and one warning are written. With TYPE=Error the warning must not be
-			// mailed.
-			for (int i = 1; i <= 4; i++) EventLog.WriteEntry(source, "entry " + i + " " + marker, EventLogEntryType.Error);
-			EventLog.WriteEntry(source, "warning " + marker, EventLogEntryType.Warning);
-
-			// RETURNLIMIT=2 caps the per-entry mails at two and adds one mail saying that the
-			// limit was passed, three messages in all.
-			Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=" + source + "|TYPE=Error|CATEGORY=Any|RETURNLIMIT=2" + Mail);
-			// The store is removed before the asserts, so a failing assert does not leave it
-			// behind.
-			Directory.Delete(store, true);
+			string marker = EmailRows.Marker(), store;
+			string source = EventSource(marker, out store);
+			try
+			{
+				// Four errors and one warning are written. With TYPE=Error the warning must not be
+				// mailed.
+				for (int i = 1; i <= 4; i++) EventLog.WriteEntry(source, "entry " + i + " " + marker, EventLogEntryType.Error);
+				EventLog.WriteEntry(source, "warning " + marker, EventLogEntryType.Warning);
+
+				// RETURNLIMIT=2 caps the per-entry mails at two and adds one mail saying that the
+				// limit was passed, three messages in all.
+				Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=" + source + "|TYPE=Error|CATEGORY=Any|RETURNLIMIT=2" + Mail);
+			}
+			// The store is removed before the asserts, and also when a write or the run throws,
+			// so neither a failing assert nor a failing run leaves it behind.
+			finally { Directory.Delete(store, true); }
 
 			// The subject is read from the fourth line of each message's raw data, which depends
 			// on the order in which the SMTP client writes its headers.
@@ -218,19 +267,42 @@
 		[Fact]
 		public void EventLogCheck_ListsWithSpacesAfterCommas_AndNoFromEmail()
 		{
-			string marker = EmailRows.Marker(), source = "T" + marker.Substring(0, 12), store = Path.Combine(Path.GetTempPath(), "eventlog-" + marker);
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
-			EventLog.CreateEventSource(source, "Application");
-			EventLog.WriteEntry(source, "warning " + marker, EventLogEntryType.Warning);
-
-			// Lists with a space after each comma must still match. SOURCE names another source
-			// and then this one, and TYPE includes Warning, so the one warning is mailed. No
-			// FROMEMAIL is given.
-			Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=Other, " + source + "|TYPE=Error, Warning|CATEGORY=Any|EMAIL=ops@localhost|EMAILSERVER=127.0.0.1");
-			Directory.Delete(store, true);
+			string marker = EmailRows.Marker(), store;
+			string source = EventSource(marker, out store);
+			try
+			{
+				EventLog.WriteEntry(source, "warning " + marker, EventLogEntryType.Warning);
+
+				// Lists with a space after each comma must still match. SOURCE names another
+				// source and then this one, and TYPE includes Warning, so the one warning is
+				// mailed. No FROMEMAIL is given.
+				Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=Other, " + source + "|TYPE=Error, Warning|CATEGORY=Any|EMAIL=ops@localhost|EMAILSERVER=127.0.0.1");
+			}
+			finally { Directory.Delete(store, true); }
 
 			// Without FROMEMAIL the sender falls back to TaskService@localhost.
 			Assert.Equal("TaskService@localhost", Assert.Single(Smtp.Received(marker)).From);
+		}
+
+		[Fact]
+		public void EventLogCheck_SendsNothingWhenNoEntryMatchesTheTypeOrTheSource()
+		{
+			string marker = EmailRows.Marker(), store;
+			string source = EventSource(marker, out store);
+			try
+			{
+				// The only entry is a warning whose text carries the marker, so any mailed entry
+				// would be found.
+				EventLog.WriteEntry(source, "warning " + marker, EventLogEntryType.Warning);
+
+				// The source matches but TYPE=Error does not.
+				Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=" + source + "|TYPE=Error|CATEGORY=Any" + Mail);
+				// The type matches but SOURCE names only another source.
+				Run("EventLogCheck", "EVENTLOG=Application|SERVER=.|SOURCE=Other|TYPE=Warning|CATEGORY=Any" + Mail);
+			}
+			finally { Directory.Delete(store, true); }
+
+			Assert.Empty(Smtp.Received(marker));
 		}
 
 		[Fact]
@@ -263,6 +335,18 @@
 		}
 
 		[Fact]
+		public void ServiceCheck_SendsNothingWhenEveryServiceRuns()
+		{
+			string marker = EmailRows.Marker();
+
+			// Only the service expected to run here is listed. A Stopped mail names the server,
+			// host plus the marker, so any report from this run would be found.
+			Run("ServiceCheck", "SERVER=host" + marker + "|SERVICES=mariadbd" + Mail);
+
+			Assert.Empty(Smtp.Received(marker));
+		}
+
+		[Fact]
 		public void AppPoolStatus_MailsTemplate38ForAPoolThatDoesNotRunHere()
 		{
 			string marker = EmailRows.Marker();
@@ -291,6 +375,42 @@
 		}
 
 		[Fact]
+		public void AppPoolStatus_SendsNothingWhenEveryPoolRuns()
+		{
+			string marker = EmailRows.Marker();
+
+			// As with services, only the running entry is listed, and a Stopped subject would
+			// name host plus the marker.
+			Run("AppPoolStatus", "SERVER=host" + marker + "|APPPOOLS=mariadbd" + Mail);
+
+			Assert.Empty(Smtp.Received(marker));
+		}
+
+		[Fact]
+		public void RunTasks_ATaskMissingItsSettingsSendsNothing_AndTheNextTaskStillRuns()
+		{
+			string marker = EmailRows.Marker();
+			StringTraceListener log = new StringTraceListener();
+			Trace.Listeners.Add(log);
+			// The collection keeps insertion order, so ServiceCheck with no settings fails first
+			// and SQLwithEmail runs after it in the same call.
+			try
+			{
+				new BackgroundTaskService().RunTasks(new NameValueCollection
+				{
+					{ "ServiceCheck", "" },
+					{ "SQLwithEmail", "SQL=SELECT 1 = 1, 'subject " + marker + "', 'b'" + Mail }
+				});
+			}
+			finally { Trace.Listeners.Remove(log); }
+
+			// The failure is logged with its reason, and the task after it still mails.
+			Assert.Contains("One or more required setting are missing; Server, Services, Email", log.Text);
+			SmtpListener.Message sent = Assert.Single(Smtp.Received(marker));
+			Assert.Equal(new[] { "ops@localhost" }, sent.To);
+		}
+
+		[Fact]
 		public void Tasks_EachObjectGetsItsOwnInstanceID()
 		{
 			// Two task objects of different types must not share an InstanceID.
